FizzTracker mishandles degenerate inputs. A NaN or infinite gain passed to Add, or one large enough to overflow the whole-unit conversion, permanently breaks stack gain. GrantBarrier hands out the whole remaining budget on a NaN request and returns budget on a negative one. Both should fail safe.

Add guards with `amount <= 0f`. NaN fails that comparison, so it gets through, and `fraction += amount` leaves the carried fraction NaN. From then on `Mathf.FloorToInt(fraction)` gives a non-positive value, `whole <= 0` returns early, and `fraction` stays poisoned. That component never gains a stack again. Infinity behaves the same way. A very large finite amount, such as 3e9, also breaks: it overflows the int conversion, `whole` comes out negative, and the huge `fraction` stays in place. The result is capped at `StaticValues.maxFizz` anyway, so whole units beyond that cap can never become stacks.

I reject NaN and infinite amounts in the existing guard. After accumulating, I cap `fraction` at `maxFizz` whole units plus its sub-unit remainder. This keeps the conversion in range and keeps the carry. With a max of 10, an add of 30.5 still emits enough to reach 10 and still carries 0.5, as it does today. Only the unreachable excess is dropped. I considered clamping `whole` alone, but that would leave an enormous `fraction` behind, and the next floor would hit the same problem.

GrantBarrier feeds `fraction` into `Mathf.Clamp(remaining, 0f, fraction)` as the upper bound. Unity's Clamp tests `value < min` and then `value > max`. With NaN as the max, neither test holds, so the full remaining budget is returned. With a cap of 0.5 and nothing used, a NaN request grants 0.5. A negative request, say -0.1, with 0.5 remaining, returns -0.1 and then adds it to `barrierInWindow`, which enlarges the budget. The melee caller assigns the result straight back to its barrier value, so both results flow onward. Both cases now return 0 and leave the window alone.

I deliberately still let a zero request pass through. That way its existing effect of opening a new window is unchanged. Infinity also still passes, because clamping to the remaining budget is already correct for it. Tests should pin down several cases. One is that Add(NaN) followed by two adds of 0.6 still yields one stack. Another is that a huge add caps at maxFizz and later adds still work. A third is that GrantBarrier(NaN) and GrantBarrier(-0.1) both return 0 and leave a following 0.3 request granted in full under a 0.5 cap.

@@ -35,11 +35,16 @@
         /// <summary>Adds fizz events; emits whole stacks and resets the drain timer.</summary>
         public void Add(float amount)
         {
-            if (!NetworkServer.active || !body || amount <= 0f) return;
+            // NaN and infinite gains are rejected: NaN slips past the <= 0 test and would leave the
+            // carried fraction NaN for good, so no later add could ever emit a stack.
+            if (!NetworkServer.active || !body || float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f) return;
             // Any positive gain, even one too small to make a stack, restarts the decay grace
             // period.
             sinceGain = 0f;
             fraction += amount;
+            // Whole units beyond maxFizz can never land as stacks, and a huge value would overflow
+            // FloorToInt, so the whole part is capped while the sub-unit remainder is kept.
+            if (fraction > StaticValues.maxFizz) fraction = StaticValues.maxFizz + (fraction - Mathf.Floor(fraction));
             // Example: two adds of 0.6 give fraction 0.6 and no stack, then 1.2, which emits one
             // stack and carries 0.2 forward.
             int whole = Mathf.FloorToInt(fraction);
@@ -85,6 +90,10 @@
         /// <summary>Budget (barrier-equivalent fraction) still allowed this second; consumes it.</summary>
         public float GrantBarrier(float fraction)
         {
+            // NaN or negative requests grant nothing and leave the window untouched: NaN would make
+            // the clamp below return the whole remaining budget, and a negative request would be
+            // passed through and hand budget back to the window.
+            if (float.IsNaN(fraction) || fraction < 0f) return 0f;
             // Windows are 1 s long and start at the first call after the previous window ends, not
             // on a fixed clock.
             if (Time.time - barrierWindowStart >= 1f) { barrierWindowStart = Time.time; barrierInWindow = 0f; }
